Filtering a batch on an AND predicate works out every condition for every live row, even rows an earlier condition has already ruled out. That wastes work and lets a guarded conversion fail on rows its guard excludes. Later conditions should only see rows still in play.

Filter hands the whole predicate to Evaluate once, against whatever selection the batch arrives with, and only afterwards compacts. For a top-level AND this means the right side is computed over rows the left side has already rejected. That costs most when the left side is selective, and it is awkward when the left side guards the right, as in kind = 'n' AND CAST(code AS int) > 5.

Filter only cares whether a row is true, and a conjunction is true exactly when both sides are. So I can filter on the left operand and then on the right, letting the selection vector carry the narrowing between them. Nested ANDs fall out of the recursion. I prefer this to teaching Evaluate to skip rows, because Evaluate owes a value for every live row and has to tell false from null, whereas Filter drops both. ANDs that sit beneath another operator therefore keep going through Evaluate as they do today.

Take Live [0, 3, 5, 9] where only row 3 has a kind other than 'n', and its code is 'abc'. At present the cast covers all four rows, so row 3 probably raises the conversion error. With the split, the first pass leaves [0, 5, 9] and the cast never meets 'abc'. If the codes at 0, 5 and 9 are 7, 2 and 8, the result is Live [0, 9] and a return of 2.

Two effects are visible to a caller. An error on the right side no longer surfaces for a row whose left side is false or null, and if the right side does throw, the batch may already be narrowed by the left, so the comment about keeping the previous selection needs correcting. NodesEvaluated is exposed by the filter operator, so I count the AND node explicitly and still run the right side when nothing survives, which keeps the total independent of the data. A test should pin the guarded cast, a null left operand, the surviving order and that node count.

@@ -23,8 +23,9 @@
 /// rather than quietly evaluating for every row in the batch: a node with no
 /// batch form is a node that has not been vectorized yet.</para>
 ///
-/// <para><see cref="Filter"/> computes a boolean column for the predicate and then
-/// keeps the rows where it is true, compacting the selection vector.</para>
+/// <para><see cref="Filter"/> computes a boolean column for each top-level AND
+/// operand of the predicate in turn and keeps the rows where it is true, compacting
+/// the selection vector so that later operands only see the survivors.</para>
 /// </summary>
 public sealed class BatchEvaluator(PathDictionary paths, ExpressionEvaluator scalars)
 {
@@ -93,6 +94,18 @@
         ArgumentNullException.ThrowIfNull(predicate);
         ArgumentNullException.ThrowIfNull(batch);
 
+        // A row passes a AND b exactly when it passes a and then passes b: false and null both
+        // drop it, so the two need not be told apart here. Filtering on one side at a time means
+        // the right side is computed only for rows the left side kept.
+        if (predicate is BoundBinary { Operator: BinaryOperator.And } conjunction)
+        {
+            // The AND node itself never reaches Evaluate, so it is counted here. The right side
+            // runs even when no row is left, keeping the count independent of the data.
+            NodesEvaluated++;
+            Filter(conjunction.Left, batch);
+            return Filter(conjunction.Right, batch);
+        }
+
         // Sized by Count, not by Live, because result is indexed by row position and a live
         // position can be any slot below Count.
         var result = Rent(batch.Count);
@@ -104,8 +117,9 @@
 
         try
         {
-            // If the predicate throws, Select below is never reached and the batch keeps its
-            // previous selection; the finally still returns the lease.
+            // If the predicate throws, Select below is never reached and the batch keeps the
+            // selection this call began with, which an earlier AND operand may already have
+            // narrowed; the finally still returns the lease.
             Evaluate(predicate, batch, result.AsSpan(0, batch.Count));
 
             // Stable compaction: the kept positions stay in their original order.
